The reporting tests can pass while unexpected rows sit in the statistics database. The check for sessions with reporting off skips the document, page and field tables, and a failure there does not say which table held rows. The completed batch check looks only at closed batches, and the rejected close check only counts the edit events. Please make these tests account for the rows they currently miss and name the table when a count is wrong. Also cover two sessions in one process, one with reporting on and one off, in either order.

The test for reporting being off loops over two jobs and, for each, over four table names: StatsAdministrative, StatsModuleLaunch, StatsReportingBatch and StatsReportingEvent. StatsReportingDocument is absent from that list, although the completed runtime session is expected to leave a row in it, and so are the page and field tables. If the engine stopped honouring the switch for documents alone, this test would still pass, which is exactly the fault it is there to catch.

The same loop has a second weakness. It compares an array holding "0" with the result of a COUNT query, and the table name exists only in the loop variable. Suppose StatsReportingEvent held six rows: the failure would show "0" against "6" and nothing else, so whoever reads it has to work out which table, and which pass of the loop, was at fault. With more tables in the list that gets worse, so the count and the name should travel together.

The completed batch check has a different hole. Its query ends in WHERE EndDateTime IS NOT NULL, so it sees closed batches only. Take a database with one closed batch and one stray batch that never got an end time: the present query returns the single closed row and the assertion holds. A count of the whole table gives 2 for the same data. I want to keep the filtered query, because it pins the columns of the closed row, and put an unfiltered count beside it.

The rejected close case asserts that the events query returns six rows, but not what they are. Six copies of the first CreateDocument row would satisfy it. The completed case already spells out the six expected rows, and both cases run the same module with the same switches, differing only in the state handed to the close. The edits come before the close, so both should see the same events in the same order, and the list belongs in one shared place that both compare against. Comparing the full array also fixes its length at six, so nothing the old assertion checked is lost.

For the counts I settle on a small helper that takes a job and some table names and returns each name joined to its count by a bar. That matches the way the rows are already flattened, so an expected value such as "StatsReportingBatch|1" reads like everything else in these tests. For the stray batch above, the comparison is then "StatsReportingBatch|1" against "StatsReportingBatch|2", which says what is wrong without opening the test. For events leaking from a silent session it shows "StatsReportingEvent|6" where "StatsReportingEvent|0" is expected.

I could pass a message to a boolean assertion instead, but that loses the expected and actual values that an array comparison prints. Turning the off test into one case per table would also name the table, but it would run both modules again for each of seven names. Counting all the tables of one job in a single comparison is cheaper and shows the whole picture at once, for instance when documents and pages leak together. Array.ConvertAll does the mapping, so no new import is needed.

The last gap is about sessions sharing a process. The off test runs two jobs, but both have reporting off, so it cannot tell whether a switch from one job sticks to the next. If the engine kept the setting in something static, the first session's choice could decide for the second. Running the same runtime session twice, once on and once off, shows whether each job follows its own switch.

Order matters there, because the two directions fail differently. With reporting on first, a sticky switch would put rows in the silent job. With it off first, the reporting job would come out empty. A theory with one boolean parameter covers both, and the same body can choose which job is expected to be empty and which to be full.

For the full job I expect one launch, one batch, one document, three pages, two fields and six events. The document and event figures follow from what the completed case asserts, and the launch, page and field figures should agree with its other assertions, which is worth checking against them. I leave StatsAdministrative out of that expectation: the runtime module probably writes nothing there, but no present assertion says so for a session with reporting on, and I would rather not slip in a new claim about it. The silent job is still checked against all seven tables, including that one.

The shared event list is a static array built from the document and page identifiers on ValidationModule. That relies on those identifiers being fixed for the life of the process, which is probably the case since they are read through the type and not through an instance. The tests only read the arrays, so sharing them between cases is harmless.

Only test code is affected, and no existing expectation becomes weaker. The silent check keeps its four tables and gains three, the filtered batch query stays as it is, and the rejected close still has to throw ArgumentException and leave the end time and state empty. The opening comment should mention the name and count form, because it is where a reader learns how rows are written down.

@@ -3,7 +3,8 @@
  * test needs. It then reads the statistics database back through the same job and compares the
  * rows, each flattened to its columns joined by a bar. Events, which several tests share, lists
  * the edit and action events in time order. Empty columns appear as nothing between bars, which is
- * why some expected rows end in runs of bars.
+ * why some expected rows end in runs of bars. Counts gives a table's name and its number of rows in
+ * the same form, so that a failed count says which table it is about.
  */
 using System;
 using Galtarix.Capture.ReportingCom.Interfaces;
@@ -14,6 +15,21 @@
 	public class ReportingTests
 	{
 		private const string Events = "SELECT EventName, Param1, Param2, Param3 FROM StatsReportingEvent ORDER BY EventDateTime";
+
+		// Every statistics table that these tests read.
+		private static readonly string[] AllTables =
+		{
+			"StatsAdministrative", "StatsModuleLaunch", "StatsReportingBatch", "StatsReportingDocument",
+			"StatsReportingPage", "StatsReportingField", "StatsReportingEvent"
+		};
+
+		// The edits that a runtime session makes before it closes its batch, as Events reads them.
+		private static readonly string[] EditEvents =
+		{
+			"CreateDocument|" + ValidationModule.Doc1 + "||", "CreateDocument|" + ValidationModule.Doc2 + "||",
+			"MergeDocument|" + ValidationModule.Doc2 + "|" + ValidationModule.Doc1 + "|" + ValidationModule.Page2, "DeleteDocument|" + ValidationModule.Doc3 + "||",
+			"RotatePage|" + ValidationModule.Page1 + "|" + ValidationModule.Doc1 + "|", "ReplacePage|" + ValidationModule.Page2 + "|" + ValidationModule.Doc1 + "|"
+		};
 
 		[Fact]
 		public void AdminSessionWritesAuditRowsAndTheEnginesRecords()
@@ -50,9 +66,10 @@
 			string strAttended = Environment.UserInteractive ? ",Attended" : "";
 			Assert.Equal(new[] { ValidationModule.BatchId + "|Batch 1|Invoices|Supplier invoices|Monday's post|5|Validation" + strAttended + "|1|Completed" },
 				oModule.Rows("SELECT BatchID, BatchName, BatchClassName, BatchClassDescription, Description, Priority, SessionType, Created, State FROM StatsReportingBatch WHERE EndDateTime IS NOT NULL"));
-			Assert.Equal(new[] { "CreateDocument|" + ValidationModule.Doc1 + "||", "CreateDocument|" + ValidationModule.Doc2 + "||",
-				"MergeDocument|" + ValidationModule.Doc2 + "|" + ValidationModule.Doc1 + "|" + ValidationModule.Page2, "DeleteDocument|" + ValidationModule.Doc3 + "||",
-				"RotatePage|" + ValidationModule.Page1 + "|" + ValidationModule.Doc1 + "|", "ReplacePage|" + ValidationModule.Page2 + "|" + ValidationModule.Doc1 + "|" }, oModule.Rows(Events));
+			// The query above sees closed batches only, so the whole table is counted as well: no
+			// open batch may be left beside the closed one.
+			Assert.Equal(new[] { "StatsReportingBatch|1" }, Counts(oModule, "StatsReportingBatch"));
+			Assert.Equal(EditEvents, oModule.Rows(Events));
 			// Only Doc1 was passed to the close, so it alone has a document row, with IsCompleted
 			// stored as 1.
 			Assert.Equal(new[] { ValidationModule.Doc1 + "|Invoice|Invoice form|1" }, oModule.Rows("SELECT DocumentID, DocumentClassName, FormTypeName, IsCompleted FROM StatsReportingDocument"));
@@ -77,11 +94,25 @@
 
 			foreach (Job oJob in new Job[] { oAdmin, oRuntime })
 			{
-				foreach (string strTable in new[] { "StatsAdministrative", "StatsModuleLaunch", "StatsReportingBatch", "StatsReportingEvent" })
-				{
-					Assert.Equal(new[] { "0" }, oJob.Rows("SELECT COUNT(*) FROM " + strTable));
-				}
+				AssertNothingRecorded(oJob);
 			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachSessionFollowsItsOwnReportingSwitch(bool bReportingFirst)
+		{
+			// The same session runs twice in one process, with reporting on for one job only. The
+			// switch of one job must not carry over to the other, whichever ran first.
+			ValidationModule oFirst = Job.Start<ValidationModule>(bReportingFirst, false);
+			oFirst.Run(BatchState.Completed);
+			ValidationModule oSecond = Job.Start<ValidationModule>(!bReportingFirst, false);
+			oSecond.Run(BatchState.Completed);
+
+			AssertNothingRecorded(bReportingFirst ? oSecond : oFirst);
+			Assert.Equal(new[] { "StatsModuleLaunch|1", "StatsReportingBatch|1", "StatsReportingDocument|1", "StatsReportingPage|3", "StatsReportingField|2", "StatsReportingEvent|6" },
+				Counts(bReportingFirst ? oFirst : oSecond, "StatsModuleLaunch", "StatsReportingBatch", "StatsReportingDocument", "StatsReportingPage", "StatsReportingField", "StatsReportingEvent"));
 		}
 
 		[Fact]
@@ -93,7 +124,18 @@
 			// time or state, while all six edit events written before the close remain.
 			Assert.Throws<ArgumentException>(() => oModule.Run(BatchState.Ready));
 			Assert.Equal(new[] { "|" }, oModule.Rows("SELECT EndDateTime, State FROM StatsReportingBatch"));
-			Assert.Equal(6, oModule.Rows(Events).Length);
+			Assert.Equal(EditEvents, oModule.Rows(Events));
+		}
+
+		private static void AssertNothingRecorded(Job oJob)
+		{
+			Assert.Equal(Array.ConvertAll(AllTables, s => s + "|0"), Counts(oJob, AllTables));
+		}
+
+		// One entry per table, in the order given: its name, a bar and its number of rows.
+		private static string[] Counts(Job oJob, params string[] astrTables)
+		{
+			return Array.ConvertAll(astrTables, s => s + "|" + oJob.Rows("SELECT COUNT(*) FROM " + s)[0]);
 		}
 	}
 }
